The lobby's slot list loses track of itself when slots change. If a refresh leaves fewer slots, a settings panel open for a vanished slot stays on screen, and if slots shift, it ends up on a view showing a different slot. The add button is only re-evaluated on a full refresh, so adding or removing a single slot can leave it wrongly shown or hidden. An open settings panel should stay with the slot it was opened for, and close when that slot goes, its place is taken by another, or the session changes. The add button should always match the current slot count.

The slot list changes along two paths. A full refresh unbinds every view and binds them again in session order, while AddSlot, RemoveSlot and UpdateSlot touch one view by its slot index. The settings panel and the add button depend on the same data, yet each path looks after only part of them. That gap is the cause of everything I want to fix here.

I start with the settings panel during a refresh. The only attention it gets is inside the loop that binds views, where a panel attached to the view just bound is marked dirty. The loop stops at the session's slot count, and the loop that hides the remaining views never asks whether the panel belongs to one of them.

Take four slots with the panel open on view 3, then a refresh that finds three slots. Views 0 to 2 are bound and checked, and none of them owns the panel. View 3 is unbound and hidden. The panel stays open, attached to a view that no longer shows a slot. RemoveSlot does close the panel in the equivalent situation, so the two paths disagree about the same event.

The second case is quieter and probably more confusing. Suppose the slots are A, B, C and D, the panel is open for C on view 2, and the next refresh finds A, C and D. View 2 is now bound to D. The panel is attached to view 2, so the present code simply marks it dirty, and it carries on against a view that shows D. The host opened settings for one slot and is now looking at a panel tied to another.

Both cases come from the panel being identified by its view, while a view is only a position in the table. What the player chose is a session slot. So I keep the session slot for which the panel was opened, recorded in ShowSettingsPanel, and use it to decide what becomes of the panel after the views are bound. With A, C and D, the lookup finds C on view 1 and the panel moves there. With the four-to-three example, the lookup finds nothing and the panel closes with the animated hide.

A smaller alternative is to close the panel whenever a view beyond the new count owns it. That handles the shrinking list but not the shifted one, because the shifted view lies within the count. Closing the panel on every refresh would be simple too, but it would take the panel away from a host whose slot has not changed at all. Looking the slot up covers both cases and still leaves an unaffected panel where it is, marked dirty just as before.

For the move itself I go through HideSettingsPanel and then ShowSettingsPanel, instead of binding an open panel to another view. That sequence hides instantly, unbinds, binds and shows, so it relies on nothing new from the panel. The reopening may be visible as a short animation, which I accept because the panel really is changing place. The order inside Refresh matters: the lookup reads the slot each view shows, so it has to run after the views are bound.

AddSlot needs a small guard as well. It binds whatever view sits at the slot's index, and if that view already has an open panel for a different slot, the panel would silently change hands. I close it in that case. If the panel's slot is the one being added, for example because a refresh has already bound it, the panel stays open. I do not try to follow the displaced slot from AddSlot, since a single-slot event does not say where the other one goes.

RemoveSlot hides the panel without unbinding it, so the panel probably still counts as attached to that view afterwards. A later update on the same index would then call RefreshNow on a closed panel. Clearing the recorded slot at the moment of closing gives me an honest notion of "open", and both RemoveSlot and UpdateSlot can ask for an open panel on a given view. I leave the animated hide in RemoveSlot as it is and add no unbind there, because I do not know how the panel behaves when unbound in the middle of its animation.

A change of session has the same flaw in a stronger form. SetSession only stores the new value, and Refresh returns at once when the session is null, so a panel opened for the old session could outlive it. I close it through HideSettingsPanel when the session really differs and a panel is recorded as open. Setting the same session again leaves the panel alone. PreUnload also forgets the recorded slot, so a later SetSession does not touch a panel that has already been through its own PreUnload.

Then the add button. Its visibility is assigned only in Refresh, from the hosting flag, the slot count and the state of the lobby screen. Take a host with nine slots and the button showing, and let AddSlot bring in the slot with index 9. Today the view appears and the button stays until some later refresh. With the calculation in its own method, called from AddSlot too, the count is 10, the comparison with the maximum fails and the button hides immediately. Removing a slot from a full list brings it back in the same way, provided the other conditions hold.

This reads the count from the session at the time of the event, so it depends on the session changing its collection before it announces the change. RemoveSlot already looks up the local member's slot after a removal, which suggests that order, but it still has to be checked for additions. The lobby screen forwards its slot events to these three methods, and it may also schedule a refresh of its own. If so, the extra assignment is harmless because it computes the same value.

The other assumption is that a session keeps the same slot object for as long as the slot exists. UpdateSlot already relies on this when it ignores a view bound to a different object. If a session did replace its slot objects during an ordinary refresh, the panel would close where it stays open today, so that is worth confirming by hand. The public methods keep their signatures, and the lobby screen and the slot views can go on calling them as they do.

A test should pin down the outcomes: four slots to three with the panel on view 3 closes it, A, B, C, D to A, C, D with the panel on C leaves it on view 1, and an unchanged list leaves it open on the same view. It should also check that adding the tenth slot hides the button without a refresh and removing it shows the button again for an eligible host. A last case should switch sessions with the panel open and expect it to be gone.

@@ -2,9 +2,11 @@
  * Shows up to ten player slots in the lobby. PostLoad creates all ten slot views from a sample up
  * front and keeps them in a list indexed like the session slots. Refresh unbinds every view, binds
  * and shows one view per session slot, and hides the rest. Between refreshes, AddSlot, RemoveSlot
- * and UpdateSlot change single views by slot index. A settings panel opened for a slot is
- * refreshed or hidden when that slot changes. The add button asks the lobby screen for one more
- * slot.
+ * and UpdateSlot change single views by slot index. An open settings panel belongs to a session
+ * slot, not to a view: it is refreshed when that slot changes, moves along when a refresh shows the
+ * slot in another view, and closes when the slot or the session goes away. The add button asks the
+ * lobby screen for one more slot; its visibility is updated on every refresh and whenever a single
+ * slot is added or removed.
  */
 using System.Collections.Generic;
 using Cyrotor.Mercury.Session;
@@ -34,6 +36,11 @@
 		private List<LobbySlot> allLobbySlots = new List<LobbySlot>();
 		private LobbyScreen lobbyScreen;
 		private Session.Session session;
+		/// <summary>
+		/// The session slot that the settings panel was opened for, or null while the panel is
+		/// closed. Views are only positions in the table, so the panel is tracked by slot.
+		/// </summary>
+		private SessionSlot settingsSessionSlot;
 
 		public bool IsSettingsPanelVisible {
 			get { return this.lobbySlotSettingsPanel.Shown; }
@@ -46,16 +53,23 @@
 			// Indexing by slot index needs PostLoad to have filled the list and an Index from 0 to
 			// 9.
 			LobbySlot lobbySlot = this.allLobbySlots[sessionSlot.Index];
+			// A panel left open for the slot that this view showed before must not carry over to
+			// the new slot.
+			if(this.settingsSessionSlot != sessionSlot && this.IsSettingsPanelOpenOn(lobbySlot)) {
+				this.CloseSettingsPanel();
+			}
 			lobbySlot.Bind(sessionSlot, this.session, this.lobbyScreen, this);
 			lobbySlot.Show(instant: false);
+			this.RefreshAddSlotButton();
 		}
 		public void RemoveSlot(SessionSlot sessionSlot) {
 			LobbySlot lobbySlot = this.allLobbySlots[sessionSlot.Index];
 			lobbySlot.Hide(instant: false);
 			lobbySlot.Unbind();
-			if(this.lobbySlotSettingsPanel.IsAttachedTo(lobbySlot)) {
-				this.lobbySlotSettingsPanel.Hide(instant: false);
-			}
+			if(this.IsSettingsPanelOpenOn(lobbySlot)) {
+				this.CloseSettingsPanel();
+			}
+			this.RefreshAddSlotButton();
 			
 			// When spectators are allowed and the local member no longer holds any slot after a
 			// removal, the whole lobby screen is marked dirty.
@@ -71,16 +85,18 @@
 				return;
 			}
 			lobbySlot.Dirtyfy();
-			if(this.lobbySlotSettingsPanel.IsAttachedTo(lobbySlot)) {
+			if(this.IsSettingsPanelOpenOn(lobbySlot)) {
 				this.lobbySlotSettingsPanel.RefreshNow();
 			}
 		}
 
 		public void ShowSettingsPanel(LobbySlot lobbySlot) {
+			this.settingsSessionSlot = lobbySlot.SessionSlot;
 			this.lobbySlotSettingsPanel.Bind(lobbySlot, this.session);
 			this.lobbySlotSettingsPanel.Show(instant: false);
 		}
 		public void HideSettingsPanel() {
+			this.settingsSessionSlot = null;
 			if(this.IsSettingsPanelVisible) {
 				// The panel is hidden instantly, unlike the animated hides elsewhere in this
 				// panel, and is then unbound.
@@ -103,10 +119,16 @@
 		}
 		internal void PreUnload() {
 			this.lobbySlotSettingsPanel.PreUnload();
+			this.settingsSessionSlot = null;
 			this.allLobbySlots.Clear();
 			this.lobbyScreen = null;
 		}
 		internal void SetSession(Session.Session session) {
+			// An open panel shows a slot of the old session. Refresh cannot close it when the new
+			// session is null, so it is closed here.
+			if(this.settingsSessionSlot != null && this.session != session) {
+				this.HideSettingsPanel();
+			}
 			this.session = session;
 		}
 
@@ -123,6 +145,14 @@
 			if(this.session == null) {
 				return;
 			}
+			this.RefreshSlotViews();
+			// The settings panel is looked up by the slot each view shows, so the views must be
+			// bound before this.
+			this.RefreshSettingsPanel();
+			this.RefreshAddSlotButton();
+		}
+
+		private void RefreshSlotViews() {
 			// Every view is unbound first. For example, going from 4 slots to 3 leaves view 3
 			// unbound, and the loop below hides it.
 			for(int index = 0; index < MaxLobbySlotCount; index++) {
@@ -133,14 +163,54 @@
 				LobbySlot lobbySlot = this.allLobbySlots[i];
 				lobbySlot.Bind(this.session.Slots[i], this.session, this.lobbyScreen, this);
 				lobbySlot.Show(instant: false);
-				if(this.lobbySlotSettingsPanel.IsAttachedTo(lobbySlot)) {
-					this.lobbySlotSettingsPanel.Dirtyfy();
-				}
 			}
 			for(int i = count; i < MaxLobbySlotCount; i++) {
 				this.allLobbySlots[i].Hide(instant: false);
 			}
-
+		}
+
+		/// <summary>
+		/// Keeps an open settings panel on the slot it was opened for, or closes it when no view
+		/// shows that slot any more.
+		/// </summary>
+		private void RefreshSettingsPanel() {
+			if(this.settingsSessionSlot == null || !this.IsSettingsPanelVisible) {
+				return;
+			}
+			LobbySlot lobbySlot = this.FindLobbySlot(this.settingsSessionSlot);
+			if(lobbySlot == null) {
+				this.CloseSettingsPanel();
+				return;
+			}
+			if(this.lobbySlotSettingsPanel.IsAttachedTo(lobbySlot)) {
+				this.lobbySlotSettingsPanel.Dirtyfy();
+				return;
+			}
+			// The slot is now shown by another view, so the panel is reopened there.
+			this.HideSettingsPanel();
+			this.ShowSettingsPanel(lobbySlot);
+		}
+		private void CloseSettingsPanel() {
+			this.settingsSessionSlot = null;
+			this.lobbySlotSettingsPanel.Hide(instant: false);
+		}
+		private bool IsSettingsPanelOpenOn(LobbySlot lobbySlot) {
+			// A closed panel can still be attached to its last view, so attachment alone is not
+			// enough.
+			return this.settingsSessionSlot != null && this.lobbySlotSettingsPanel.IsAttachedTo(lobbySlot);
+		}
+		private LobbySlot FindLobbySlot(SessionSlot sessionSlot) {
+			int count = this.session.Slots.Count;
+			for(int i = 0; i < count; i++) {
+				if(this.allLobbySlots[i].SessionSlot == sessionSlot) {
+					return this.allLobbySlots[i];
+				}
+			}
+			return null;
+		}
+
+		private void RefreshAddSlotButton() {
+			int count = this.session.Slots.Count;
 			// Example: a host with 7 slots on a new save and no map selected sees the button; it
 			// is hidden at 10 slots or once a map is selected.
 			this.addSlotButton.UITransform.VisibleSelf = this.session.IsHosting &&
